The lobby check for controllers stops at the second seat: one controller presses Start, and the panel goes from "Grupo preparado · 1 / 8" to "Grupo preparado · 2 / 8". Nothing tests that further controllers each take one seat, that the party can really reach the eight seats the panel announces, or that a controller arriving after that is refused. A mistake in seat counting or at the upper limit would go unnoticed. Please cover a party filled entirely by controllers, plus one controller too many, and keep the existing single-controller check as strict as it is.

The present lobby check attaches one controller, sets WasPressed and IsPressed on its Start control, runs a frame, clears both flags and runs another frame. It then expects the panel to draw "Grupo preparado · 2 / 8". That proves one transition, from one seat to two. The text itself promises eight seats, but no step in this check goes near that number, so the upper limit is only a label here.

Two kinds of mistake would pass under these lines. The first is a join that works once and then fails, for example because a second controller reuses the seat of the first. With one device in play, the panel shows 2 / 8 either way. The second is a missing or wrong limit, where the party stops early at 7 or continues to 9. Both are ordinary counting errors, and both only show when several controllers join in the same session.

So I want a fact of its own that opens the panel and lets controllers join one after another. P1 already holds the first seat, because the panel shows 1 / 8 before any controller joins. Seven controllers should therefore fill seats 2 to 8. I check the count after every single join, not only at the end. If the third controller failed to get a seat, the check would fail on the expected "Grupo preparado · 4 / 8", which points at the step that went wrong, whereas a single check at the end would only say that the party is not full.

After that, one more controller presses Start. It is the eighth controller and would be the ninth player. The expected text is still "Grupo preparado · 8 / 8". Under a limit that is off by one, the panel would probably draw 9 / 8, or no count at all, and the check fails in both cases. I deliberately assert only the count here. The lobby may also show a message to the refused player, but I don't know its wording, and a guessed text has no place in a test.

The new fact needs the same press and release sequence eight times, and the existing check needs it once. Copying it would leave two versions of a detail that matters: the release frame has to follow the press frame, otherwise Start would still be down when the next controller arrives. I move the sequence into one private helper, TapStartOnNewPad, which returns the device so that the caller can detach it. The comment about the two frames moves along with it, reworded so that it no longer speaks of the count rising to 2, since the helper now serves any seat.

Another option is to put a loop into the existing fact. I prefer to leave that one alone, because its name speaks of a single controller taking a seat, and a failure there should keep meaning exactly that. With the helper it runs the same steps in the same order: attach, press, frame, release, frame, then the assertion on 2 / 8 and the detach. For that input the old and the new lines give the same result. The difference is the longer run, where the expected counts go 2, 3, 4 and on to 8, and then 8 again.

Cleanup deserves some care, because the device list belongs to InputManager and not to the loader object. Eight controllers left behind by a failed assertion could disturb whichever fact runs next. The new fact therefore collects every device in a list as soon as it has joined, and it detaches them in finally before destroying the loader. The list needs the System.Collections.Generic import.

All the controllers share the name "Pad". I keep it that way on purpose, since several identical controllers around one machine is a normal situation for a party of eight, and the lobby should tell them apart by device and not by name. It probably does so already, but if it does not, the second join in the loop shows it, because the panel would stay at 2 / 8 when 3 / 8 is expected.

@@ -6,6 +6,7 @@
  * their loader in finally, so the next fact starts without a plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,19 +65,37 @@
             Frame();
             Assert.Contains(GUI.Drawn, line => line.Contains("Grupo preparado · 1 / 8"));
             // Lobby: Start on a newly attached controller takes the next seat.
-            var pad = new InControl.InputDevice("Pad");
-            InControl.InputManager.AttachDevice(pad);
-            var start = pad.GetControl(InControl.InputControlType.Start);
-            start.WasPressed = start.IsPressed = true;
-            // The press frame seats the pad, and the release frame clears Start, so the count
-            // rises to 2 exactly once.
-            Frame();
-            start.WasPressed = start.IsPressed = false;
-            Frame();
+            var pad = TapStartOnNewPad();
             Assert.Contains(GUI.Drawn, line => line.Contains("Grupo preparado · 2 / 8"));
             InControl.InputManager.DetachDevice(pad);
         }
         finally { UnityEngine.Object.DestroyImmediate(host); }
+    }
+
+    [Fact]
+    public void ControllersFillAllEightSeatsAndTheNextOneFindsNone()
+    {
+        var host = new GameObject("loader");
+        var pads = new List<InControl.InputDevice>();
+        try
+        {
+            BehindGate(host.AddComponent<Plugin>());
+            Frame(KeyCode.F8);
+            // P1 holds the first seat, so seven controllers fill the rest, one seat for each Start.
+            for (int taken = 2; taken <= 8; taken++)
+            {
+                pads.Add(TapStartOnNewPad());
+                Assert.Contains(GUI.Drawn, line => line.Contains($"Grupo preparado · {taken} / 8"));
+            }
+            // An eighth controller finds the party full, and the count stays at 8.
+            pads.Add(TapStartOnNewPad());
+            Assert.Contains(GUI.Drawn, line => line.Contains("Grupo preparado · 8 / 8"));
+        }
+        finally
+        {
+            pads.ForEach(pad => InControl.InputManager.DetachDevice(pad));
+            UnityEngine.Object.DestroyImmediate(host);
+        }
     }
 
     [Fact]
@@ -203,4 +222,20 @@
         Assert.Equal(5, PartyPresence.Leash(5, 3, 0, 0));
         Assert.Equal(5, PartyPresence.Leash(5, double.NaN, 0, 20));
     }
+
+    /// <summary>
+    /// Attaches a new controller and taps its Start once. The press frame lets the lobby seat it,
+    /// and the release frame clears Start, so one call asks for one seat only.
+    /// </summary>
+    private static InControl.InputDevice TapStartOnNewPad()
+    {
+        var pad = new InControl.InputDevice("Pad");
+        InControl.InputManager.AttachDevice(pad);
+        var start = pad.GetControl(InControl.InputControlType.Start);
+        start.WasPressed = start.IsPressed = true;
+        Frame();
+        start.WasPressed = start.IsPressed = false;
+        Frame();
+        return pad;
+    }
 }
